While an answer to a group offer is being sent from the feed row, nothing in the row changes: both buttons stay up until the call returns. On a slow connection a user can press accept and then reject, sending two contradictory answers, or open the invitation and answer there too. Once an answer is on its way, the row should hide its buttons, ignore further answers, including after one has succeeded, and ignore row taps until the call ends. If sending fails, the buttons should come back. The row should also expose this pending state so a cell can bind to it.

The accept and reject commands for an unanswered group offer each await `AnswerGroupOffer` first and touch the row only afterwards. `Reacted`, `Reaction`, `HasButtons` and `OverlayImage` are all set below the await, so for as long as the request runs the row looks exactly as it did before the tap. The user gets no sign that the press registered, and both buttons still invite another one.

What makes this more than cosmetic is that accept and reject are two separate `ApiCallCommand` objects. Even if that class refuses to run the same command twice at once, which I still have to check, one instance probably knows nothing about the other. Take an offer where `Reacted` is false and the user presses accept, then reject before the first call returns. Today the service is sent `true` and then `false` for the same `noti.Id`. Whichever call completes last also decides whether `Reaction` ends as `_1` or `_2`, and that need not match what the server kept.

The fix needs one piece of state shared by both commands, so I want a single routine that takes the answer as a bool. The two bodies are already the same apart from the argument and the enum member, and keeping them apart would mean writing the same guard, the same hiding and the same recovery twice. I make it a local function inside the offer case, because `noti` and `user` are in scope there and it needs no signature that spells out the notification's type. The commands keep their async lambda form and simply await it.

The routine returns at once if an answer is pending or `Reacted` is already true. Otherwise it marks the row as answering, hides the buttons, and makes the call. With the same two taps, accept sends `true`, `HasButtons` goes to false immediately, and a reject that still slips through finds `IsAnswering` true and sends nothing. The row ends with `Reacted` true, `Reaction` at `_1`, and the overlay refreshed. A reject that arrives only after success is stopped by the `Reacted` check instead.

Hiding the buttons early creates a duty that the present code does not have: they must come back when the call throws. Today a failure leaves them up simply because `HasButtons = false` is never reached. I use try/finally and set `HasButtons` to `!noti.Reacted`. After a failed call `Reacted` is still false, so the buttons return and the user can try again; after a success it is true and they stay hidden. I prefer finally to a catch because the exception then carries on to `ApiCallCommand` as it does now, and whatever handling happens there is unaffected.

I considered showing the answer optimistically, setting `Reaction` and the overlay before the call and rolling them back on failure. That would claim an acceptance the server has not confirmed, and the rollback would have to restore the earlier `Reaction` and the overlay as well. Hiding the buttons says only that the tap was taken, which is true from the first moment, so the notification itself is still modified only after the call returns without throwing.

The row tap matters too, since it fetches the invitation, and the existing comment says the offer can be accepted there as well. Opening it while an answer is in flight would reopen the same double-answer path by another door. I let the navigation command return early while `IsAnswering` is true. I do not extend that to offers already answered from the row: the tap opens the invitation after a successful answer today, and nothing here calls for taking that away. A tap made before the answer, whose invitation is still loading when a button is pressed, also still opens the page; closing that gap would mean dropping a navigation the user asked for first.

The pending flag could be a private field, but a row whose buttons vanish with nothing in their place is a little bare, and a cell may well want to show a spinner there. So I expose it as a bindable property written in the same manner as `SubText`, going through `SetProperty`, with a private setter because only the row knows when a call starts and ends. `EventsCell` already binds the subtitle through `nameof(SingleEventFeedListItem.SubText)`, so the same approach would serve here. Nothing binds to it yet, and I leave the cell alone.

Threading stays as it is. The call keeps `ConfigureAwait(true)`, so the code after the await, the finally block included, resumes on the captured context, which matters because it sets bound properties. On the UI thread the check and the setting of the flag run without an await between them, so two taps cannot both get past the guard. The constructor's parameters do not change either, so the creation in `NotificationsViewModel` with an event and a user keeps compiling.

A test should hold the answer call open with a task it controls. With the call pending it should see `HasButtons` false and `IsAnswering` true, and confirm that running `Reject` after `Accept` produces no second call and that a row tap fetches no invitation. Completing the task should leave `Reaction` at `_1` with the buttons still hidden and the flag cleared. Failing it instead should leave `Reacted` false, bring the buttons back, clear the flag, and let a new answer go out. The reject path deserves the same success check with `_2`, since the choice of enum member now hangs on one conditional.

@@ -4,7 +4,9 @@
  * and a user is given, the notification type adds behavior. An unanswered group offer gets accept
  * and reject buttons, and a row tap opens the invitation page. Reaction and mention notices put
  * the first reaction's icon in front of the preview and clear the subtitle. The overlay image
- * shows the notification's reaction state and is refreshed after an offer is answered.
+ * shows the notification's reaction state and is refreshed after an offer is answered. While an
+ * answer is being sent the buttons are hidden and row taps are ignored. The buttons come back if
+ * sending fails.
  */
 using App.Utils.Extensions;
 using IO.Swagger.Model;
@@ -62,24 +64,42 @@
                     // Once Reacted is true, no buttons or commands are added.
                     case AggregatedType.GroupOffer when !noti.Reacted:
                         {
+                            // Shared by both buttons, so that only one answer can be on its way.
+                            async Task AnswerOffer(bool accept)
+                            {
+                                if (IsAnswering || noti.Reacted)
+                                {
+                                    return;
+                                }
+
+                                IsAnswering = true;
+                                HasButtons = false;
+                                try
+                                {
+                                    await user.CaldeTor.AnswerGroupOffer(noti.Id, accept).ConfigureAwait(true);
+                                    // Runs only after the call returns without throwing. The row
+                                    // then shows the reaction overlay without reloading the feed.
+                                    noti.Reacted = true;
+                                    noti.Reaction = accept
+                                        ? IO.Swagger.Model.TalvoTorWebModelsCaldeTorNotificationViewModel.ReactionEnum._1//accept
+                                        : IO.Swagger.Model.TalvoTorWebModelsCaldeTorNotificationViewModel.ReactionEnum._2;//reject
+                                    OverlayImage = noti.GetReactionImage();
+                                }
+                                finally
+                                {
+                                    // A failed call leaves Reacted false, so the buttons return.
+                                    HasButtons = !noti.Reacted;
+                                    IsAnswering = false;
+                                }
+                            }
+
                             Accept = new ApiCallCommand(async () =>
                             {
-                                await user.CaldeTor.AnswerGroupOffer(noti.Id, true).ConfigureAwait(true);
-                                // Runs only after the call returns without throwing. The row then
-                                // hides its buttons and shows the reaction overlay without
-                                // reloading the feed.
-                                noti.Reacted = true;
-                                noti.Reaction = IO.Swagger.Model.TalvoTorWebModelsCaldeTorNotificationViewModel.ReactionEnum._1;//accept
-                                HasButtons = false;
-                                OverlayImage = noti.GetReactionImage();
+                                await AnswerOffer(true).ConfigureAwait(true);
                             });
                             Reject = new ApiCallCommand(async () =>
                             {
-                                await user.CaldeTor.AnswerGroupOffer(noti.Id, false).ConfigureAwait(true);
-                                noti.Reacted = true;
-                                noti.Reaction = IO.Swagger.Model.TalvoTorWebModelsCaldeTorNotificationViewModel.ReactionEnum._2;//reject
-                                HasButtons = false;
-                                OverlayImage = noti.GetReactionImage();
+                                await AnswerOffer(false).ConfigureAwait(true);
                             });
                             HasButtons = true;
                             // The row opens the invitation, which can be accepted there too.
@@ -87,6 +107,12 @@
                             {
                                 NavigateCommand = new ApiCallCommand(async () =>
                                 {
+                                    // The invitation page could send a second answer.
+                                    if (IsAnswering)
+                                    {
+                                        return;
+                                    }
+
                                     var invite = await user.CaldeTor.GetGroupInviteInfo(noti.Group.Uid).ConfigureAwait(true);
                                     await Navigation.PushAsync<Groups.InviteViewModel>((v, page) => v.Invite = invite).ConfigureAwait(false);
                                 });
@@ -133,5 +159,13 @@
             set => SetProperty(ref subText, value);
         }
 
+        private bool isAnswering;
+        // True from the tap on accept or reject until the call ends, whether it succeeds or fails.
+        public bool IsAnswering
+        {
+            get => isAnswering;
+            private set => SetProperty(ref isAnswering, value);
+        }
+
     }
 }
